The three type checks in the database name converter, for condition actions, action parameters and database primitives, each carry their own copy of the same attribute lookup, missing-attribute handling and substring match. The qualified names for objects and their type attribute are also spelled out again at every use. A change to how types are recognised has to be repeated in several places and can easily drift. We want that rule and those names stated once. The public checks must keep their signatures and answers, and the converter must still clear exactly the same values.

The three public predicates, IsConditionAction, IsActionParameterInfo and IsDatabaseNamePrimitive, are the same method written three times. Each fetches the namespaced type attribute, returns false if there is none, and otherwise returns whether its value contains a particular constant. Only that constant differs. ChangeDbNamePrimitiveValue has a similar habit: its query builds the same qualified object name for each of its three Descendants steps. Nothing here gives a wrong answer today; the trouble is that one matching rule lives in three bodies and two names are each assembled in three places.

That matters because the query is a chain. A value is reached only if the condition action, the parameter info and the primitive are all recognised, in that nesting. If someone adjusted the matching in one predicate and forgot another, the chain would apply two different rules at different levels, and the likely symptom would be a value that silently stays uncleared. I want the rule to have a single home, so that the predicates say only what they look for.

I put the shared rule in a small static helper, TypeContains, which takes the element and the text to look for. Each public predicate becomes one return statement that passes its own constant. The predicates themselves have to stay: they are public static, so other code may call them, and the query passes them to Where as method groups, which reads well. Replacing them with lambdas over the helper would shorten the class further, but it would take away names that callers may rely on and make the query harder to follow.

For the names I add two static readonly XName fields, ObjectXName and TypeXName, next to the string constants they are built from. An XName cannot be a const, so static readonly is the natural form, and since both are built from compile-time constants their initialisation order is of no concern. The string constants stay as they are. I leave the lookup of PrimitiveValueAttributeName alone: it is built once, and without the namespace, so folding it in with the others would blur a real difference.

Two inputs show that the answers hold. Take an object element whose namespaced type attribute is "Sample.Database.sdf". At present IsDatabaseNamePrimitive finds the attribute, sees that it is not null, and returns true because the value contains "Database.sdf". Afterwards it hands that same constant to TypeContains, which finds the same attribute and also returns true. With "Sample.database.sdf" both forms return false, because Contains is case-sensitive and stays so.

The second input is an element with no type attribute, or with one that is not in the namespace. The present code gets null from the lookup, skips the if block and reaches return false. In the helper the null test comes first in the && expression, so Value is never read and the result is false again. A null element fails on the Attribute call in both forms, so I add no handling for it. The order of the query steps and the ToArray that fixes the matches before anything is written are also unaffected.

The comment explaining the Contains match sits above IsConditionAction, but it describes the rule all three share, so it belongs on the helper. Its wording speaks of the class name, which is too narrow once the text is a parameter, so I change that to the given text. The remark above IsDatabaseNamePrimitive, that its indicator is not a class name, remains true and still useful there. XmlConverterManager creates the converter with a parameterless constructor when it registers it, and static members do not disturb that.

A test should pin each predicate on three cases: a type value with extra text after the expected part, an element without the attribute, and one whose attribute lacks the namespace. One test of the whole conversion, with the three levels properly nested and a matching value at the bottom, would guard the query, and a variant missing the middle level should leave the value alone.

@@ -27,6 +27,9 @@
         const string DatabaseAttributeName = "Database";
         const string TypeAttributeName = "type";
 
+        static readonly XName ObjectXName = XName.Get(ObjectNodeName, MscorlibNamespaceName);
+        static readonly XName TypeXName = XName.Get(TypeAttributeName, MscorlibNamespaceName);
+
         protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
             return ChangeDbNamePrimitiveValue(document, $"{DatabaseAttributeName}.{IohUtilityFactory.DatabaseSettingFileName}", "");
@@ -38,11 +41,11 @@
             // found only under the nesting ConditionAction, then ActionParameterInfo, then
             // database primitive, at any depth; ToArray fixes the matched set before anything is
             // written.
-            XAttribute[] attrs = doc.Descendants(XName.Get(ObjectNodeName, MscorlibNamespaceName))
+            XAttribute[] attrs = doc.Descendants(ObjectXName)
                 .Where(IsConditionAction)
-                .Descendants(XName.Get(ObjectNodeName, MscorlibNamespaceName))
+                .Descendants(ObjectXName)
                 .Where(IsActionParameterInfo)
-                .Descendants(XName.Get(ObjectNodeName, MscorlibNamespaceName))
+                .Descendants(ObjectXName)
                 .Where(IsDatabaseNamePrimitive)
                 .Select(a => a.Attribute(XName.Get(PrimitiveValueAttributeName)))
                 .Where(a => a.Value == oldValue).ToArray();
@@ -58,30 +61,24 @@
         }
 
         /// <summary>
-        /// Matching uses Contains, so a type string that merely includes the class name, for
+        /// Matching uses Contains, so a type string that merely includes the given text, for
         /// example with an assembly suffix after it, also matches; an element without a type
         /// attribute never matches.
         /// </summary>
+        static bool TypeContains(XElement item, string text)
+        {
+            var attr = item.Attribute(TypeXName);
+            return attr != null && attr.Value.Contains(text);
+        }
+
         public static bool IsConditionAction(XElement item)
         {
-            var attr = item.Attribute(XName.Get(TypeAttributeName, MscorlibNamespaceName));
-            if (attr != null)
-            {
-                return attr.Value.Contains(ConditionActionType);
-            }
-
-            return false;
+            return TypeContains(item, ConditionActionType);
         }
 
         public static bool IsActionParameterInfo(XElement item)
         {
-            var attr = item.Attribute(XName.Get(TypeAttributeName, MscorlibNamespaceName));
-            if (attr != null)
-            {
-                return attr.Value.Contains(ActionParameterInfoType);
-            }
-
-            return false;
+            return TypeContains(item, ActionParameterInfoType);
         }
 
         /// <summary>
@@ -90,13 +87,7 @@
         /// </summary>
         public static bool IsDatabaseNamePrimitive(XElement item)
         {
-            var attr = item.Attribute(XName.Get(TypeAttributeName, MscorlibNamespaceName));
-            if (attr != null)
-            {
-                return attr.Value.Contains(DatabasePrimitiveIndicator);
-            }
-
-            return false;
+            return TypeContains(item, DatabasePrimitiveIndicator);
         }
     }
 }
